When the update check decides that a whole new package is needed, the game only writes a log line. The player stays on the start screen with no hint of where to get the new build.

Let whoever sets up the scene give a download page address, one for iOS and one for everything else. When a full package is required the right page should open by itself, and tapping the screen should open it again for a player who comes back without installing. With no address set, it should only log, as today. The ordinary update path must keep working unchanged.

The update check has two outcomes here. `UpdateCompleteAction` logs and schedules `InitSdk` after half a second, so startup carries on. `UpdatePackge` logs "更新整包" and does nothing else. For a developer with a console that is enough; for a player it is a dead end, because that callback neither continues the startup nor says what to do next. The need is to turn this second outcome into something the player can act on, and the natural action is to take them to the page where the new build is offered.

The addresses have to come from somewhere, and I don't want them in code. This component already exposes `StartView` as a public field, so two more public strings in the inspector fit how it is configured. I want two because an iPhone and an Android device normally get their builds from different places. On `RuntimePlatform.IPhonePlayer` the iOS address is used, and every other platform gets the Android one. That includes the editor, even with iOS as the build target, which is handy for trying the flow on a desktop but means the iOS choice can only be checked on a device.

Opening the page once is not quite enough. A player can switch back without installing, and would then face the same silent screen. I considered reopening whenever the application regains focus, but that would throw the player out again each time they return. A tap is a deliberate request, so `Update` looks for `Input.GetMouseButtonDown(0)` while a package is pending. Unity maps touches to mouse button zero by default, so one check serves phones and desktop. It does rely on the legacy input manager being enabled, which is probably the case but should be checked in the project settings.

That calls for a small flag, `_packageUpdateNeeded`, which starts false. It is set in the `UpdatePackge` callback and cleared in `UpdateCompleteAction`. The clearing matters because `StartUpdate` is public: if the check is run again and this time completes, a leftover flag would make every tap during play open a web page. During such a second check, before it reports back, taps still open the page, which seems right since the last known answer was that a package is needed.

Take an iPhone where `IosPackageUrl` is filled in and `AndroidPackageUrl` is empty. Today the package callback logs "更新整包" and ends. With the change it logs the same text, sets the flag to true and passes the iOS address to `Application.OpenURL`; a later tap passes the same address again. Take an Android device with that same setup. `GetPackageUrl` returns the empty Android value, `OpenPackagePage` returns early, and the outcome is the log line alone, as now. I deliberately don't fall back to the iOS address there, since a page for the wrong platform is worse than none.

Scenes saved before these fields exist simply have no values for them, so `string.IsNullOrEmpty` covers both a null and an empty string. On the ordinary path the only additional work is setting an already false flag to false and testing it once per frame after `gTimer.Update()`. The log text, the `Invoke` call and its delay are untouched. I also assume the package callback arrives on the main thread, which `Application.OpenURL` wants; the neighbouring callback already calls `Invoke`, which has the same requirement, so that is probably safe.

The comment at the top of the class describes the startup chain and should mention this branch, because it is now a behaviour and not just a log line. The field comment should say that an empty address means only logging, so nobody mistakes an unconfigured scene for a broken one.

A test should invoke the package callback with an address set and confirm that the page opens once without a tap, then once more per tap. It should confirm that nothing opens when the platform's address is empty, that taps before any package callback do nothing, and that taps stop opening the page once the completion callback has run.

@@ -3,7 +3,8 @@
  * adds the loading, update and server components, then Start runs the update check. Completion
  * chains through callbacks and one-shot events: update done, SDK init after a short delay, SDK
  * login, game data bundle load, config ready, then the loading UI on the login-start event, with
- * GameConfig.state advanced along the way.
+ * GameConfig.state advanced along the way. If the update check asks for a whole new package
+ * instead, the download page set in the inspector is opened, and a tap opens it again.
  */
 using GameMgr;
 using UnityEngine;
@@ -13,6 +14,15 @@
 {
     public StartView StartView;
     public GTimer gTimer;
+
+    // Download pages for a whole package update. With an empty address the need is only logged.
+    [Tooltip("Page opened for a whole package update on every platform except iOS")]
+    public string AndroidPackageUrl;
+    [Tooltip("Page opened for a whole package update on iOS")]
+    public string IosPackageUrl;
+
+    // Set when the update check asks for a whole package, cleared when a check completes.
+    private bool _packageUpdateNeeded;
 
     void Awake()
     {
@@ -40,6 +50,31 @@
     {
         // The shared timer advances once per frame from this component.
         gTimer.Update();
+
+        // A player who comes back without installing can tap to reach the page again.
+        if (_packageUpdateNeeded && Input.GetMouseButtonDown(0))
+        {
+            OpenPackagePage();
+        }
+    }
+
+    private void OpenPackagePage()
+    {
+        string url = GetPackageUrl();
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        Application.OpenURL(url);
+    }
+
+    private string GetPackageUrl()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return IosPackageUrl;
+        }
+        return AndroidPackageUrl;
     }
 
     /// ----------更新检测开始----------
@@ -54,11 +89,14 @@
         {
             
             LogMgr.Log1("进入游戏");
+            _packageUpdateNeeded = false;
             Invoke("InitSdk",0.5f);
         };
         UpdateController.UpdatePackge = delegate ()
         {
             LogMgr.Log1("更新整包");
+            _packageUpdateNeeded = true;
+            OpenPackagePage();
             
         };
 
